A terrain chunk knows its grid square and owns a collider, but nothing can ask it where the ground is. Code that places objects on the terrain has to raycast the whole scene, and the chunk's own world box is wrong: it is centred on the corner and lies in the x/y plane.

A placed chunk should report its true world extent, tell whether a world point falls in its square, and give ground height and surface normal there. Neighbours must never both claim a border point. Unplaced, inactive or destroyed chunks report no ground. Existing callers stay unaffected.

The chunk already holds almost everything needed to answer a ground question. Its position is the corner of its square, it knows its size, and initAndPlace gives it a collider built from the mesh that is rendered. What it lacks is any way to use these together: the collider is a local variable in initAndPlace, so once that method returns, the chunk has no direct handle on it.

The second problem is the world box. The constructor builds it from position and Vector2.one * size, and both convert silently to Vector3 with z set to zero. The Bounds constructor takes a centre, while position is a corner, so the box is shifted by half a chunk. It also stands upright in x and y, although initAndPlace puts the chunk's second coordinate on world z.

The example in the constructor's own comment shows it. Grid cell (2,3) with size 96 has its corner at (192,288). The present box has centre (192,288,0) and size (96,96,0), so it runs from 144 to 240 in x and from 240 to 336 in y, with no depth. The square really covers 192 to 288 in x and 288 to 384 in z. With the centre moved by half the size and the second coordinate put on z, the centre becomes (240,0,336) and the box covers exactly that.

Before placement no relief is known, so a flat box at height zero is the honest answer. Once the mesh arrives I take the height from the mesh's own bounds, shifted by the world position. That is valid because initAndPlace only sets a position, and assigning the parent afterwards keeps the world placement. I prefer this to the collider's bounds, which are empty while the object is inactive, and it also follows the mesh if its extent differs slightly from the nominal size.

For the ground itself there are two routes. One is to read the mesh's vertices and interpolate inside the right grid cell. That means relying on how MeshData orders its vertices, which is not this class's knowledge, and the vertex array is copied on every read. The other is a ray straight down against the chunk's own collider. The physics engine already has an acceleration structure for that mesh, and Collider.Raycast ignores every other object, so trees or buildings above the terrain cannot be mistaken for ground. I take the second route and keep the collider in a field.

The ray should be no longer than it has to be. It starts one unit above the top of the box and runs for the height of the box plus two units, so it ends one unit below the lowest point. If a chunk's relief runs from 5 to 40, the ray starts at 41, is 37 long and ends at 4. On a perfectly flat chunk the box has zero height and the ray is still two units long, so that case needs no special treatment.

Ownership of a point is decided on the square, with the lower border included and the upper one excluded. For the chunk above, x = 192 belongs to it and x = 288 belongs to the next chunk in x. A caller walking over several chunks therefore gets one owner for a point on a seam. The y of the point plays no part, because a caller asking for ground usually does not know the height yet.

That rule creates a trap: a point exactly on the lower border is a valid question, yet a ray running along the outermost edge of a mesh can slip past it. I therefore pull the probe inside the box by 0.01 before casting, so (192,288) is probed at (192.01,288.01). The returned point keeps the x and z that were asked for and takes only the height from the hit. The height error is a hundredth of the local slope, which does not matter for placing objects.

The normal comes from the hit, so it is the normal of the triangle under the point. The terrain generator rewrites the mesh normals along chunk borders for shading, and those smoothed values may differ slightly from what the lookup reports. For aligning an object to the surface the geometric normal is the better one, and it does not depend on whether the border pass has already run.

Three states have to yield no ground. Before placement the collider field is still null. While the object is inactive its collider takes no part in physics, and I check that explicitly so the result does not look like an accidental miss. After destroy there is a subtler case: Unity removes the GameObject only at the end of the frame, so the collider could still answer for terrain that is already gone. Clearing the field in destroy closes that window. In all of these the method returns false, with the zero vector as the point and straight up as the normal.

Compatibility is simple. The constructor and initAndPlace keep their signatures, the generator still constructs a chunk and places it in the same way, and the public position and grid position used as dictionary keys do not change. The box is a private field, so correcting it cannot alter what an existing caller reads. Only new members appear on the public surface.

A play-mode test should pin this down with a small sloped mesh. It should check the box before and after placement, a point inside, the corner (192,288), and x = 288 being refused by cell (2,3) and claimed by cell (3,3). It should also check that the lookup fails before placement, while inactive and directly after destroy in the same frame. One thing still has to be checked against MeshData: its triangles probably face upwards, since they are meant to be seen from above, and a downward ray depends on that.

@@ -2,7 +2,8 @@
  * One square terrain piece at a grid position, exposed to the scene and chunk systems through
  * ISceneObject and IChunkMember. The constructor creates an empty GameObject with a renderer, a
  * filter and ChunkData. initAndPlace must follow before the chunk is shown, supplying the mesh, a
- * matching collider, the world position and the parent.
+ * matching collider, the world position and the parent. From then on the chunk can be asked for its
+ * extent in the world and for the ground below or above a world point inside its square.
  */
 using UnityEngine;
 using core.common.map.chunk;
@@ -13,15 +14,23 @@
 {
     public class TerrainChunk : ISceneObject, IChunkMember
     {
+        // How far above and below the relief a ground probe reaches.
+        private const float PROBE_CLEARANCE = 1f;
+        // Probes are kept this far inside the mesh, as a ray along its outermost edge can miss.
+        private const float BORDER_INSET = 0.01f;
+
         public Vector2 position;
         private MeshData _meshData;
         public Vector2Int positionInGrid;
 
         private GameObject _meshObject;
         private int _size;
+        // World space; flat at height 0 until initAndPlace supplies the relief.
         private Bounds _bounds;
         private MeshRenderer _meshRenderer;
         private MeshFilter _meshFilter;
+        // Null before initAndPlace and after destroy.
+        private MeshCollider _meshCollider;
         private ChunkData _chunkData;
         private Rect _localBounds;
         private bool _visible = true;
@@ -32,9 +41,12 @@
             // (192,288); initAndPlace maps its y to world z.
             position = positionInGrid * size;
             // _localBounds is a rect at the origin of the chunk's size, passed to the chunk data;
-            // _bounds sits at the world offset.
+            // _bounds covers the chunk's square on the world x/z plane and takes a centre, not a
+            // corner.
             _localBounds = new Rect(Vector2.zero, Vector2.one * size);
-            _bounds = new Bounds(position, Vector2.one * size);
+            _bounds = new Bounds(
+                new Vector3(position.x + size * 0.5f, 0, position.y + size * 0.5f),
+                new Vector3(size, 0, size));
             _size = size;
             this.positionInGrid = positionInGrid;
             _meshObject = new GameObject("Terrain chunk");
@@ -54,12 +66,65 @@
             _meshObject.transform.parent = parent;
             _meshFilter.mesh = meshData.getMesh();
 
-            var meshCollider = _meshObject.AddComponent<MeshCollider>();
+            _meshCollider = _meshObject.AddComponent<MeshCollider>();
             // The collider uses the same mesh that is rendered.
-            meshCollider.sharedMesh = _meshFilter.mesh;
+            _meshCollider.sharedMesh = _meshFilter.mesh;
+
+            // The object is only moved, so the mesh's own box shifted by the position is its box
+            // in the world.
+            var meshBounds = _meshFilter.mesh.bounds;
+            _bounds = new Bounds(meshBounds.center + position, meshBounds.size);
         }
 
         public MeshData meshData => _meshData;
+
+        /// <summary>
+        /// The chunk's extent in the world. It has no height before initAndPlace.
+        /// </summary>
+        public Bounds worldBounds => _bounds;
+
+        /// <summary>
+        /// Whether the point lies in the chunk's square, whatever its height. The upper borders
+        /// belong to the neighbours, so a point on a seam has one owner.
+        /// </summary>
+        public bool containsWorldPoint(Vector3 worldPoint)
+        {
+            return worldPoint.x >= position.x && worldPoint.x < position.x + _size
+                && worldPoint.z >= position.y && worldPoint.z < position.y + _size;
+        }
+
+        /// <summary>
+        /// Finds the ground at the point's x and z; its y is ignored. Returns false outside the
+        /// chunk's square and while the chunk is not placed, inactive or destroyed.
+        /// </summary>
+        public bool tryGetGround(Vector3 worldPoint, out Vector3 groundPoint, out Vector3 normal)
+        {
+            groundPoint = Vector3.zero;
+            normal = Vector3.up;
+
+            if (_meshCollider == null || !_meshObject.activeInHierarchy || !containsWorldPoint(worldPoint))
+            {
+                return false;
+            }
+
+            var min = _bounds.min;
+            var max = _bounds.max;
+            var origin = new Vector3(
+                Mathf.Clamp(worldPoint.x, min.x + BORDER_INSET, max.x - BORDER_INSET),
+                max.y + PROBE_CLEARANCE,
+                Mathf.Clamp(worldPoint.z, min.z + BORDER_INSET, max.z - BORDER_INSET));
+            var distance = _bounds.size.y + 2 * PROBE_CLEARANCE;
+
+            // Only this chunk's collider is tested, so objects standing on the terrain don't count.
+            if (!_meshCollider.Raycast(new Ray(origin, Vector3.down), out RaycastHit hit, distance))
+            {
+                return false;
+            }
+
+            groundPoint = new Vector3(worldPoint.x, hit.point.y, worldPoint.z);
+            normal = hit.normal;
+            return true;
+        }
 
         /// <summary>
         /// The scene interface reads the 2D corner and the size as doubles.
@@ -91,6 +156,8 @@
             {
                 // Frees the mesh data as well as the GameObject.
                 _meshData.clearMesh();
+                // The GameObject lives until the end of the frame, but its ground is gone now.
+                _meshCollider = null;
                 GameObject.Destroy(_meshObject);
             }
         }
